The application error dialog shows its message in a small read-only box with only two buttons, "Close Error" and "Close Program". When a user wants to send the error text to support or keep it for later, the only way is to select the text by hand and press Ctrl+C. There is no way to save the report to a file. For a long list of errors, or just before choosing "Close Program", that is easy to get wrong. The dialog should let the user copy the whole report to the clipboard and save it as a text file in one step.

The dialog has one job: show one error message, or a vector of error lines, so the user can read it and then close either the dialog or the whole program. Both constructors fill errorEdit, a multiline, read-only TextBox, and then set SelectionLength to 0 so nothing shows highlighted. The buttons are ignoreButton, which calls Close(), and closeButton, which calls System.Environment.Exit(1). Nothing else happens. The text exists only inside the text box. It is lost when either button is pressed, and it is certainly lost when the process exits.

That is the gap. An error dialog is usually the one moment when the user has information worth passing on. Today they must click into a 282 by 62 pixel box, select everything, and copy it with the keyboard. The read-only TextBox allows this, but nothing in the dialog says so, and for a vector of many lines the user has to scroll while dragging or know Ctrl+A. Saving the text needs a second program, such as an editor to paste into. This matters most just before "Close Program", because that button ends the process immediately.

So I want two more buttons beside the existing two. "Copy" puts the entire report on the clipboard. "Save..." asks for a file name and writes the report there. Both take the text from errorEdit and not from the constructor arguments. The text box already holds the final form of both inputs: for the vector constructor, Lines has been set from Convert.stringVectorToArray, and for the string constructor, Text is the message itself. Reading errorEdit.Text for copying and errorEdit.Lines for saving gives one code path for both constructors. I don't need to keep the vector or the string in a field.

Another idea would be a context menu on the text box with a "Copy All" entry. That stays as hidden as Ctrl+C, and it does nothing for saving. Visible buttons cost a wider dialog, but the user can see them without looking for them. The form is FixedSingle with a ClientSize of 300 by 100, and the two buttons are 104 wide at x 40 and x 153. Four buttons of that width cannot fit in 300 pixels. I will widen the client area to 418, narrow every button to 96, and place the four at x 8, 110, 212 and 314 with a gap of 6 between them. The last button then ends at 410. The text box keeps its position at 8, 6 and grows to 402 wide, so its right edge lines up with the last button. The height stays at 100 and the buttons stay at y 73. Only widths and x positions change.

The order left to right is Copy, Save..., Close Error, Close Program. Export actions come first, and the two ways of dismissing stay together at the right with "Close Program" still on the far right, as it is today. The existing TabIndex values 3, 4 and 5 stay, and the new buttons get 6 and 7. Renumbering the tab order is not part of this task.

For the clipboard I use Clipboard.SetDataObject(errorEdit.Text, true). The true keeps the data on the clipboard after the application exits, and that matters here: a user may press Copy and then "Close Program", and the copied text has to survive Environment.Exit. SetDataObject can throw ExternalException from System.Runtime.InteropServices when another process holds the clipboard open. The dialog must not crash over that. This is an error dialog, and failing inside it would be worse than failing to copy. I catch that exception and show a plain MessageBox owned by the dialog.

I deliberately don't call Err.show for that failure. It would open a second error window from inside the first, whose "Close Program" button kills the process, and that is far too heavy for a clipboard that was busy for a moment. A warning MessageBox with the dialog's own title is enough.

For saving, a SaveFileDialog with a text filter, DefaultExt "txt" and a suggested name of errors.txt covers the usual case. Its overwrite prompt is on by default, so I leave it. I call ShowDialog(this) so the file dialog belongs to the error window. If the user cancels, nothing happens. Otherwise a StreamWriter opened with append set to false writes each entry of errorEdit.Lines with WriteLine, so every line of the report ends up on its own line in the file. The writer is closed in a finally so a failed write does not leave the file open. The whole block catches IOException and UnauthorizedAccessException, which cover a full disk, a locked file or a folder the user may not write to. It reports them the same way as the clipboard failure, and a finally disposes the SaveFileDialog. System.IO has to be imported for StreamWriter and IOException. Both failure paths go through one small helper, so the message wording exists only once.

Take the example Err.show("Disk full"). Today the dialog shows "Disk full" with two buttons, and the only way to get the words out is by hand. After the change, pressing Copy puts exactly "Disk full" on the clipboard. Pressing Save... and accepting errors.txt writes a file holding "Disk full" followed by a line break. For Err.show on a vector of "one" and "two", Lines becomes those two entries, so Text is "one" and "two" joined by a carriage return and line feed. Copy yields that text, and Save writes two lines, "one" and "two", each ending in a line break. The text box content, the title and the behaviour of the two existing buttons are the same as today.

One edge case is an empty report. Err could be built with an empty string, or with a vector that converts to no lines. Copying nothing would probably make SetDataObject complain, and saving an empty file is pointless. After filling the text box, each constructor calls a helper that enables Copy and Save only when errorEdit.Text has characters. A TextBox returns an empty string rather than null even when given null, so the length check is safe for the string constructor too. For "Disk full" both buttons are enabled. For an empty message both are disabled, and the two close buttons still work.

The header comment says the dialog's "two buttons differ". That stops being true, so I rewrite it to describe the two export buttons as well as the two closing ones. The public surface does not change. Both constructors and both static show methods keep their signatures. show still creates the dialog and shows it non-modally, and the form is still an Err. Code that builds the dialog through Err.show with a string or with a vector from Convert.stringArrayToVector, or that finds open forms by checking "form is Err", compiles and behaves as before.

A test should pin down that after Err.show("Disk full") the new buttons are enabled, and that with an empty string they are disabled. It should also check that the text the save path would write, errorEdit.Lines, is "one" and "two" for the two-element vector. The clipboard and the file dialog need a real STA message loop and user interaction, so they are better checked by hand: copy, close the program, paste elsewhere; then save over an existing file and confirm the overwrite prompt appears.

@@ -1,13 +1,16 @@
 /*
  * An error dialog that shows one message, or a vector of lines, in a read-only text box. The
- * static show methods create it and show it non-modally. Its two buttons differ: one closes only
- * the dialog, the other ends the whole process.
+ * static show methods create it and show it non-modally. Two buttons export the report: one
+ * copies it to the clipboard, the other saves it to a text file. The two closing buttons differ:
+ * one closes only the dialog, the other ends the whole process.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
+using System.IO;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// Errors dialog box.
@@ -21,6 +24,8 @@
 
 	private System.Windows.Forms.Button closeButton;
 	private System.Windows.Forms.Button ignoreButton;
+	private System.Windows.Forms.Button copyButton;
+	private System.Windows.Forms.Button saveButton;
 	private System.Windows.Forms.TextBox errorEdit;
 
 	public Err(java.util.Vector errors)
@@ -34,6 +39,7 @@
 		errorEdit.Lines = Convert.stringVectorToArray(errors);
 		// Clears the selection so the text is not shown highlighted.
 		errorEdit.SelectionLength = 0;
+		enableExport();
 	}
 
 	public Err(String error)
@@ -45,6 +51,7 @@
 		
 		errorEdit.Text = error;
 		errorEdit.SelectionLength = 0;
+		enableExport();
 	}
 	
 	/// <summary>
@@ -78,6 +85,8 @@
 		this.errorEdit = new System.Windows.Forms.TextBox();
 		this.closeButton = new System.Windows.Forms.Button();
 		this.ignoreButton = new System.Windows.Forms.Button();
+		this.copyButton = new System.Windows.Forms.Button();
+		this.saveButton = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		// 
 		// errorEdit
@@ -89,32 +98,52 @@
 		this.errorEdit.Name = "errorEdit";
 		this.errorEdit.ReadOnly = true;
 		this.errorEdit.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-		this.errorEdit.Size = new System.Drawing.Size(282, 62);
+		this.errorEdit.Size = new System.Drawing.Size(402, 62);
 		this.errorEdit.TabIndex = 3;
 		this.errorEdit.Text = "";
 		// 
 		// closeButton
 		// 
-		this.closeButton.Location = new System.Drawing.Point(153, 73);
+		this.closeButton.Location = new System.Drawing.Point(314, 73);
 		this.closeButton.Name = "closeButton";
-		this.closeButton.Size = new System.Drawing.Size(104, 23);
+		this.closeButton.Size = new System.Drawing.Size(96, 23);
 		this.closeButton.TabIndex = 4;
 		this.closeButton.Text = "Close Program";
 		this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
 		// 
 		// ignoreButton
 		// 
-		this.ignoreButton.Location = new System.Drawing.Point(40, 73);
+		this.ignoreButton.Location = new System.Drawing.Point(212, 73);
 		this.ignoreButton.Name = "ignoreButton";
-		this.ignoreButton.Size = new System.Drawing.Size(104, 23);
+		this.ignoreButton.Size = new System.Drawing.Size(96, 23);
 		this.ignoreButton.TabIndex = 5;
 		this.ignoreButton.Text = "Close Error";
 		this.ignoreButton.Click += new System.EventHandler(this.ignoreButton_Click);
 		// 
+		// copyButton
+		// 
+		this.copyButton.Location = new System.Drawing.Point(8, 73);
+		this.copyButton.Name = "copyButton";
+		this.copyButton.Size = new System.Drawing.Size(96, 23);
+		this.copyButton.TabIndex = 6;
+		this.copyButton.Text = "Copy";
+		this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+		// 
+		// saveButton
+		// 
+		this.saveButton.Location = new System.Drawing.Point(110, 73);
+		this.saveButton.Name = "saveButton";
+		this.saveButton.Size = new System.Drawing.Size(96, 23);
+		this.saveButton.TabIndex = 7;
+		this.saveButton.Text = "Save...";
+		this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+		// 
 		// Err
 		// 
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-		this.ClientSize = new System.Drawing.Size(300, 100);
+		this.ClientSize = new System.Drawing.Size(418, 100);
+		this.Controls.Add(this.copyButton);
+		this.Controls.Add(this.saveButton);
 		this.Controls.Add(this.ignoreButton);
 		this.Controls.Add(this.closeButton);
 		this.Controls.Add(this.errorEdit);
@@ -153,4 +182,74 @@
 		// Closes only this dialog, and the program keeps running.
 		Close();
 	}
+
+	/// <summary>
+	///  Enables the copy and save buttons only when there is error text to export.
+	/// </summary>
+	private void enableExport()
+	{
+		bool hasText = errorEdit.Text.Length > 0;
+		copyButton.Enabled = hasText;
+		saveButton.Enabled = hasText;
+	}
+
+	private void copyButton_Click(System.Object sender, System.EventArgs e)
+	{
+		// Keeps the text on the clipboard even after the program is closed.
+		try
+		{
+			Clipboard.SetDataObject(errorEdit.Text, true);
+		}
+		catch (ExternalException ex)
+		{
+			reportExportFailure("The errors could not be copied to the clipboard.", ex);
+		}
+	}
+
+	private void saveButton_Click(System.Object sender, System.EventArgs e)
+	{
+		SaveFileDialog dialog = new SaveFileDialog();
+		dialog.Title = "Save Errors";
+		dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+		dialog.DefaultExt = "txt";
+		dialog.FileName = "errors.txt";
+		try
+		{
+			if (dialog.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+			// Writes each line of the text box as one line of the file.
+			StreamWriter writer = new StreamWriter(dialog.FileName, false);
+			try
+			{
+				foreach (String line in errorEdit.Lines)
+				{
+					writer.WriteLine(line);
+				}
+			}
+			finally
+			{
+				writer.Close();
+			}
+		}
+		catch (IOException ex)
+		{
+			reportExportFailure("The errors could not be saved.", ex);
+		}
+		catch (UnauthorizedAccessException ex)
+		{
+			reportExportFailure("The errors could not be saved.", ex);
+		}
+		finally
+		{
+			dialog.Dispose();
+		}
+	}
+
+	private void reportExportFailure(String what, Exception ex)
+	{
+		MessageBox.Show(this, what + "\r\n" + ex.Message, this.Text,
+			MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	}
 }
